Creating a new ASTRO talkgroup list record forces the application-wide codeplug status to None while its two sections are built. If building or adding either section throws, the status is never put back, so the rest of the application carries on under None even when the caller handles the error. Creating a record should leave the codeplug status exactly as it was beforehand, whether creation succeeds or fails. The original exception should still reach the caller. Successful creation must behave as it does today, with the same sections, order and display strings, and deserialization must not change.

The public constructor does two jobs. It sets the display strings and page path, and then it fills the node with its General and TalkgroupList sections. For the second job it reads CodeplugStatusManager.Status into a local, assigns CodeplugStatus.None, adds both sections, and assigns the saved value back. The status is reached through the type name, so it is shared state and does not belong to the record being created.

The fault is in how the value is put back. The restoring assignment is just the statement after the two AddFeatureSection calls, so it only runs when both calls and both section constructors return normally. If any of them throws, control leaves the constructor immediately, the local holding the earlier status is lost, and the shared status stays at None. The failed record disappears with the exception, but its side effect on the application does not.

What makes this worse is that the state does not heal itself. Suppose the status is some value S other than None when a record is created, and the TalkgroupList section throws. Under the present lines the local holds S, the status becomes None, the exception escapes, and the status is still None afterwards. If the caller handles the exception and creates another record successfully, that second call saves None as the current status and dutifully puts None back. S is gone until some other code assigns it again.

With the restoration guaranteed, the same sequence goes differently. The first call saves S, sets None, hits the exception, and assigns S on the way out. The exception still reaches the caller, now with the status at S. The second call saves S, builds its sections under None, and finishes at S. When nothing throws, both versions end at S after having built the sections under None, so the ordinary path gives the same result as today.

A try/finally is the right construct here. A catch block that restores and rethrows would need the assignment written twice, once for success and once for failure, and the two copies could drift apart. Swallowing the exception would be wrong as well, because the caller would receive a record lacking one or both sections, and the typed properties would then have nothing sensible to return. A finally block has one restoring assignment and leaves the exception alone.

I want the guarded part in a small private method of its own, called from the constructor. The constructor then reads as strings first and sections second, and the rule about the shared status sits next to the only code that relies on it. A disposable scope type would also work, but it is more machinery than one use in this class justifies. The private method introduces no field, so the serialized shape of the class is not affected.

The saved value has to be read before the try begins, so that the finally block always has a real value to assign. The assignment of None belongs inside the try. If that setter were to do work of its own and fail halfway, the earlier status would still be reassigned. Reading the status changes nothing, so a failure at that point leaves nothing to undo.

The order of the two sections must stay as it is, General first and TalkgroupList second. Other code reaches sections through the typed General and TalkgroupList properties, for example when it sets the key of a list or walks the embedded recordset, and those lookups probably depend on which slot each section lands in. I keep the two calls in the same sequence and say so in a comment, since moving them into their own method could otherwise invite somebody to tidy them up.

There are a few edge cases. If the status is already None on entry, perhaps because a larger operation has set it, the saved value is None and None is what gets assigned back, on success and on failure alike, so an outer suppression is not cancelled. If General fails, TalkgroupList is never attempted, just as now. The base constructor and the string assignments still run before the status is touched, so a failure there never involved the status and needs no protection.

The serialization constructor needs no change in behaviour. It only reassigns the three strings after calling its base and does not touch the status in its own body, so it has nothing to restore. I do want its comment to say that, because a reader who sees the care taken in one constructor will wonder about the other. The description at the top of the file and the public constructor's summary should also state the guarantee, as it is now something a caller can rely on.

A test should pin down three things. After a normal creation, the status equals its earlier value and both typed properties return their sections. After a creation in which a section fails, the status equals its earlier value and the exception that comes out is the one that was thrown. Starting from None, the status is None afterwards in both cases. Provoking the failure probably takes a parent or surrounding state that makes a section constructor throw, and the easiest way to arrange that still has to be checked.

@@ -2,9 +2,10 @@
  * Represents one ASTRO talkgroup list record as a feature node made of two embedded sections, a
  * general section and a talkgroup list section. The typed properties read these sections back by
  * their slot in the node. The public constructor sets the display name, UI name and form page
- * path, then adds the sections while the codeplug status is held at None. The serialization
- * constructor sets the same strings but adds no sections itself. The static helper picks the
- * document to read from according to the application mode.
+ * path, then adds the sections while the codeplug status is held at None; the earlier status is
+ * put back whether or not the sections could be built. The serialization constructor sets the
+ * same strings but adds no sections itself. The static helper picks the document to read from
+ * according to the application mode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         #region Methods
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Sets the display strings and page path, then builds both embedded
+        /// sections. If a section cannot be built the exception goes on to the caller, and the
+        /// codeplug status is the same as it was before the call.
         /// </summary>
         /// <param name="parent">Set as ASTROTalkgroupListRecset</param>
         public ASTROTalkgroupList(Recordset parent)
@@ -51,21 +54,14 @@
             this.UIName = AcgResources.ID_ASTROTALKGROUPLIST;
             this.UIPagePath = @"AllFeatures;Component\Conventional Configuration\ASTRO Talkgroup List\ASTROTalkgroupList.xaml";
 
-            // The current status is saved and forced to None so both sections are built under that
-            // status; the saved value is put back once they are added.
-            CodeplugStatus currentCPStatus = CodeplugStatusManager.Status;
-            CodeplugStatusManager.Status = CodeplugStatus.None;
-
-            this.AddFeatureSection(new General(this));
-            this.AddFeatureSection(new TalkgroupList(this));
-
-            CodeplugStatusManager.Status = currentCPStatus;
+            this.AddSectionsUnderNoneStatus();
 
         }
 
         /// <summary>
         /// Only the display strings and page path are reassigned here, since the constructor that
-        /// creates new sections is not run on deserialization.
+        /// creates new sections is not run on deserialization. The codeplug status is not changed
+        /// in this constructor, so there is nothing to put back.
         /// </summary>
         protected ASTROTalkgroupList(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -73,6 +69,32 @@
             this.FeatureName = "ASTRO Talkgroup List";
             this.UIName = AcgResources.ID_ASTROTALKGROUPLIST;
             this.UIPagePath = @"AllFeatures;Component\Conventional Configuration\ASTRO Talkgroup List\ASTROTalkgroupList.xaml";
+        }
+
+        /// <summary>
+        /// Builds the two embedded sections and adds them to this node while the codeplug status
+        /// is held at None. The status is shared by the whole application, so the earlier value is
+        /// put back even when building or adding a section throws.
+        /// </summary>
+        private void AddSectionsUnderNoneStatus()
+        {
+            // Read before the try block so that the finally block always has the value to restore.
+            // If the status is already None on entry, it is None again afterwards.
+            CodeplugStatus currentCPStatus = CodeplugStatusManager.Status;
+
+            try
+            {
+                CodeplugStatusManager.Status = CodeplugStatus.None;
+
+                // Keep this order: the typed properties look each section up by its slot.
+                this.AddFeatureSection(new General(this));
+                this.AddFeatureSection(new TalkgroupList(this));
+            }
+            finally
+            {
+                // No catch here: the caller still gets the original exception.
+                CodeplugStatusManager.Status = currentCPStatus;
+            }
         }
 
         /// <summary>
